A header stores a parent header, described as the one used as a default, and a flag for who defines its attributes. Neither affects the style: attributes the header does not override always come from its layer, so nested entities cannot take their look from their owner.

Callers should be able to mark a header as defined by its owner and ask whether it is. Unset attributes should then follow the parent, through several levels if needed. Visibility, lock and deletable state stay with the header's own layer. A missing parent or a parent loop must still give a style. Headers not marked this way must resolve as today.

The header already carries the data for two ways of defining its attributes. There are two constants, `BY_LAYER` and `BY_OWNER`, a `byWhom` field whose comment says it determines by whom the attributes are defined, and a `parentHeader` whose comment says it is used as a default. The constructor puts `BY_LAYER` into the flag, and the comment at the top says only that the parent and the flag are stored and carried through copy. So the model describes a choice, but the choice never takes effect.

The place where it should take effect is `getLineStyle`. Today it has two cases. With a null override it builds a new `LineStyle` from the layer's style. With an override it takes each of colour, scale, weight and pattern from the override if that attribute is set, and from the layer if it is not. Neither case looks at `byWhom` or at `parentHeader`, so a parent given to the header has no influence on the result.

A concrete case shows the gap. Say the header sits on a layer with colour 7, scale 1.0 and weight 0.25, and overrides only the colour, with 5. Its parent sits on another layer with colour 2, scale 2.0 and weight 0.5, and overrides the scale with 3.0. The present lines give colour 5, scale 1.0 and weight 0.25, all from the header and its own layer. With the header defined by its owner, I want colour 5 from the header, scale 3.0 from the parent's override, and weight 0.5 and the pattern from the parent's layer.

The same pair without any override on the child is just as telling. Today that takes the null branch and gives a copy of its layer's style, with colour 7, scale 1.0 and weight 0.25. By owner it should give colour 2, scale 3.0 and weight 0.5. This means the early return for a null override must also check that the header does not inherit, otherwise the most ordinary by-owner header would skip its parent altogether.

I make the choice available through a setter and a query that speak in terms of a boolean, `setDefinedByOwner` and `isDefinedByOwner`. The integer constants have no access modifier and are therefore private, and I see no reason to publish the numbers. Reusing the existing `byWhom` field matters too: the class is serializable, so a new field could disturb headers that are already saved, while the value 2 in an existing integer field leaves the layout alone.

For the resolution I considered the shortest form, which is to call `getLineStyle` on the parent and fill the gaps from its result. It reads well, but it builds one throwaway `LineStyle` per level, and it recurses without end when two by-owner headers name each other as parent. `setParentHeader` accepts any header without a check, so such a loop can be built. Until now it would be harmless, because nothing in the style follows the parent.

Refusing a loop in `setParentHeader` is another option, and I decide against it. It would make a setter that accepts everything today start to throw, and a loop between by-layer headers does no damage anyway. It is better to let the walk stop by itself. I collect the headers in a list, starting with this one, and go on to the parent only while the current header is by owner, has a parent, and that parent is not already in the list.

With that list the style is a simple overlay. The last header in it is the root, whose layer supplies the starting colour, scale, weight and pattern. Then I go from the root back to this header and let each override replace the attributes it sets. The nearest header is applied last, so it wins. A grandparent's colour reaches the child only if neither the parent nor the child sets one, which is what inheritance by owner should mean.

The chain also ends in the right place when the modes are mixed. A by-owner header under a by-layer parent stops at the parent and uses the parent's layer as the base. A by-owner header with a null parent gives a list of one, so its own layer is the base. That second case is realistic, since the rectangle plugin and the annotation listener both build headers with a null parent. Falling back to the layer is safer there than failing in the middle of drawing.

Visibility I keep on the header's own layer, even when everything else is inherited. The visibility argument of the new `LineStyle` already comes from that layer whatever the override says, and the comment above `isDeletable` states that the three layer queries go through `getEntityLayerById`. If the style took visibility from the parent while `isVisible` answered for the header's layer, two questions about the same entity could get opposite answers. Lock and deletable state belong to the layer for the same reason.

For by-layer headers the outcome has to stay exactly as it is. A null override still returns a new `LineStyle` built from the layer's style, before any list is created. With an override the list holds one header, the root is that header, and the overlay gives the same choice per attribute as the conditional expressions do. The one small difference is that the layer's value is read even when the override then replaces it, which is probably harmless because these look like plain getters.

Some comments become wrong or incomplete with this and need to follow. The one on `setOverride` promises that null makes the header fall back entirely to its layer's style, which holds only for by-layer headers. The drawing view copies a header and clears the override on the copy, so a by-owner copy would show its owner's style there. I think that is the sensible reading, since clearing overrides does not change who defines the defaults. The note about the layer-only branch in `getOverrideLocal` needs the same qualification.

The export to DWG reads the overridable object and the layer id from the header itself. Code of that kind probably does not go through `getLineStyle`, so it would not pick up inherited attributes by itself. That has to be checked before by-owner headers are created for exported entities. It does not affect anything now, because a header is by owner only once somebody asks for it.

Tests should pin the two worked examples in both modes, including that switching back to by layer restores the earlier result while the parent stays set. I would add a three-level chain where the middle header sets only the weight, a by-owner header with a null parent, and two by-owner headers that are each other's parent, where the call must return and use the other header's layer as the base. One more case should put parent and child on layers with different visibility and check that the style reports the child's.

@@ -3,10 +3,13 @@
  * resolves them into a concrete LineStyle through an EntityLayerManager. The lock, visibility and
  * deletable queries look the layer up on every call, so later changes to the layer show through at
  * once. The setters create the override lazily on first use, so an untouched header has no
- * override and takes all of its style from its layer. The parent header and the byWhom flag are
- * stored and carried through copy.
+ * override and takes all of its style from its layer. A header can instead be defined by its
+ * owner: the attributes it does not override then come from the parent header, while visibility,
+ * lock and deletable state stay with its own layer. The parent header and the byWhom flag are
+ * carried through copy.
  */
 using System;
+using System.Collections.Generic;
 using LinePattern = com.renvonix.geometry.LinePattern;
 using LineStyle = com.renvonix.geometry.LineStyle;
 
@@ -16,23 +19,27 @@
     [Serializable()]
     public class EntityHeaderProperties
     {
+        //Attributes that are not overridden come from the header's layer
         const int BY_LAYER = 1;
+        //Attributes that are not overridden come from the parent header
         const int BY_OWNER = 2;
 
         //Each header must know it's layer
         private int layerID = -1;
         //The style override
         private EntityHeaderOverridable @override;
-        //The parent header that is used as a default
+        //The parent header that is used as a default when the
+        //header is defined by its owner
         private EntityHeaderProperties parentHeader;
         //Flag used to determine by whom the header's attribute
-        //are defined
+        //are defined, either BY_LAYER or BY_OWNER
         private int byWhom;
 
         public EntityHeaderProperties(int layerID, EntityHeaderProperties parentHeader)
         {
             this.layerID = layerID;
             this.parentHeader = parentHeader;
+            // A parent alone does not change the style, see setDefinedByOwner.
             this.byWhom = BY_LAYER;
         }
 
@@ -55,30 +62,58 @@
         }
 
         /// <summary>
-        /// With no override, a new LineStyle is built from the layer's style. Otherwise each
-        /// attribute comes from the override where it is set and from the layer where it is not,
-        /// and visibility always comes from the layer. Example: with only color 5 overridden on a
-        /// layer with scale 1.0, the result has color 5, scale 1.0, and the layer's weight, pattern
-        /// and visibility. An unknown layer id resolves to the manager's first layer.
+        /// For a header defined by its layer, with no override, a new LineStyle is built from the
+        /// layer's style. Otherwise each attribute comes from the override where it is set and from
+        /// the layer where it is not. Example: with only color 5 overridden on a layer with scale
+        /// 1.0, the result has color 5, scale 1.0, and the layer's weight, pattern and visibility.
+        /// For a header defined by its owner, an attribute that is not overridden comes from the
+        /// nearest parent that overrides it, and failing that from the layer of the last header
+        /// reached. Visibility always comes from this header's own layer. An unknown layer id
+        /// resolves to the manager's first layer.
         /// </summary>
         public virtual LineStyle getLineStyle(EntityLayerManager layerManager)
         {
             EntityLayer layer = layerManager.getEntityLayerById(layerID);
-            LineStyle overrideLineStyle;
-            if (@override == null)
-            {
-                overrideLineStyle = new LineStyle(layer.getLineStyle());
-            }
-            else
-            {
-                int color = @override.isColorOverriden() ? @override.getColor() : layer.getColor();
-                double scale = @override.isLinePatternScaleOverriden() ? @override.getlinePatternScale() : layer.getLineScale();
-                double weight = @override.isLinePatternWeightOverriden() ? @override.getLinePatternWeight() : layer.getWeight();
-                LinePattern linePattern = @override.isLinePatternOverriden() ? @override.getLinePattern() : layer.getLinePattern();
-                LineStyle temp = new LineStyle(color, scale, layer.getIsVisible(), weight, linePattern);
-                overrideLineStyle = temp;
-            }
-            return overrideLineStyle;
+            if (@override == null && !takesDefaultsFromParent())
+            {
+                return new LineStyle(layer.getLineStyle());
+            }
+
+            // The last header of the chain is the one whose layer supplies the defaults.
+            List<EntityHeaderProperties> chain = getDefiningChain();
+            EntityHeaderProperties root = chain[chain.Count - 1];
+            EntityLayer rootLayer = root == this ? layer : layerManager.getEntityLayerById(root.layerID);
+            int color = rootLayer.getColor();
+            double scale = rootLayer.getLineScale();
+            double weight = rootLayer.getWeight();
+            LinePattern linePattern = rootLayer.getLinePattern();
+
+            // Apply the overrides from the root down, so that the nearest header wins.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                EntityHeaderOverridable current = chain[i].@override;
+                if (current == null)
+                {
+                    continue;
+                }
+                if (current.isColorOverriden())
+                {
+                    color = current.getColor();
+                }
+                if (current.isLinePatternScaleOverriden())
+                {
+                    scale = current.getlinePatternScale();
+                }
+                if (current.isLinePatternWeightOverriden())
+                {
+                    weight = current.getLinePatternWeight();
+                }
+                if (current.isLinePatternOverriden())
+                {
+                    linePattern = current.getLinePattern();
+                }
+            }
+            return new LineStyle(color, scale, layer.getIsVisible(), weight, linePattern);
         }
 
         public virtual EntityHeaderOverridable getHeaderOverridable()
@@ -86,6 +121,15 @@
             return @override;
         }
 
+        /// <summary>
+        /// True when the attributes that are not overridden are meant to come from the parent
+        /// header. The answer does not depend on whether a parent is set.
+        /// </summary>
+        public virtual bool isDefinedByOwner()
+        {
+            return byWhom == BY_OWNER;
+        }
+
         public virtual EntityHeaderProperties getParentHeader()
         {
             return parentHeader;
@@ -93,7 +137,8 @@
 
         /// <summary>
         /// This query and the two after it go through getEntityLayerById, which returns the
-        /// manager's first layer when the id is not found.
+        /// manager's first layer when the id is not found. They always ask this header's own layer,
+        /// also when the header is defined by its owner.
         /// </summary>
         public virtual bool isDeletable(EntityLayerManager layerManager)
         {
@@ -149,13 +194,26 @@
 
         /// <summary>
         /// Passing null drops every override, so the header falls back entirely to its layer's
-        /// style.
+        /// style, or to its parent's style when it is defined by its owner.
         /// </summary>
         public virtual void setOverride(EntityHeaderOverridable @override)
         {
             this.@override = @override;
         }
 
+        /// <summary>
+        /// Chooses where the attributes that are not overridden come from: the parent header when
+        /// true, this header's layer when false. The parent and the overrides are kept either way.
+        /// While no parent is set, a header defined by its owner still uses its layer.
+        /// </summary>
+        public virtual void setDefinedByOwner(bool definedByOwner)
+        {
+            this.byWhom = definedByOwner ? BY_OWNER : BY_LAYER;
+        }
+
+        /// <summary>
+        /// The parent only affects the style of a header that is defined by its owner.
+        /// </summary>
         public virtual void setParentHeader(EntityHeaderProperties parentHeader)
         {
             this.parentHeader = parentHeader;
@@ -163,10 +221,33 @@
 
         //*** private methods ***
 
+        private bool takesDefaultsFromParent()
+        {
+            return byWhom == BY_OWNER && parentHeader != null;
+        }
+
+        /// <summary>
+        /// This header followed by the parents it takes its defaults from, nearest first. The walk
+        /// ends at a header that uses its layer, or before a header that was already visited, so
+        /// parents that refer to each other do not loop.
+        /// </summary>
+        private List<EntityHeaderProperties> getDefiningChain()
+        {
+            List<EntityHeaderProperties> chain = new List<EntityHeaderProperties>();
+            EntityHeaderProperties header = this;
+            chain.Add(header);
+            while (header.takesDefaultsFromParent() && !chain.Contains(header.parentHeader))
+            {
+                header = header.parentHeader;
+                chain.Add(header);
+            }
+            return chain;
+        }
+
         private EntityHeaderOverridable getOverrideLocal()
         {
-            // Created on demand so that a header never overridden keeps a null override and
-            // getLineStyle takes the layer-only branch.
+            // Created on demand so that a header never overridden keeps a null override and,
+            // when defined by its layer, getLineStyle takes the layer-only branch.
             if (@override == null)
             {
                 @override = new EntityHeaderOverridable();
